The province, aumphur and district lists all promise the same order: highest sort value first, ties settled by Thai name. Yet each list method spells that rule out for itself, tangled with its own filtering, pointless null fallbacks, branches that never run and catch blocks that only rethrow. Changing the order means finding every copy, and one missed copy leaves address dropdowns inconsistent. Rework the list methods so the ordering rule is stated once and each method shows only its own filter. Results, order and exception types must stay the same; stack traces may become more complete.

The ordering rule for region lists is descending sort value, then name under a th-TH comparer. Right now it is written out in full in six method bodies: getProvice, GetProviceCarRegis, both forms of getAumphur and both forms of getDistrict. Each copy builds its own CultureInfo and StringComparer in the middle of a chain that also does the filtering. Nothing ties the copies together, so they agree only because each was typed the same way.

That matters because these lists probably feed cascading address choices, where a user picks a province, then an aumphur, then a district. If someone adjusts the tie-break in one chain and misses another, no compiler error or exception says so. The screens simply start sorting differently, which is hard to trace back to a line of code.

The noise around the rule makes it harder to see. Several chains end in `?? null`, which can do nothing: ToList never returns null, and replacing null with null would have no effect anyway. The two-argument getAumphur falls back to `autophur` instead, equally unreachable. The two-argument getDistrict starts with an empty list that is overwritten before anything can read it.

The optional-argument forms also carry a branch that cannot run. They test whether the code is not null, and only in the else part compare it with a string literal. By then the code is known to be null, and null does not equal a string literal, so that branch never fires. A reader has to work this out to learn that there are really two cases: null gives the cached list as it is, and anything else filters.

I want to separate the two concerns. One private generic method, orderRegions, takes the filtered rows together with a selector for the sort value and one for the name, and returns the ordered list. Above it sit three small methods, listProvinces, listAumphurs and listDistricts, each of which knows its master list and its name property and accepts a filter. The public methods are then left with the filter that sets them apart, plus the null case where there is one.

I considered a single helper that takes a comparer or a key and leaves the chains where they are. That would centralise the culture but still leave the descending step and the order of the two keys repeated six times, which is most of the rule. An interface shared by the three entities, exposing a sort value and a name, would remove the selectors, but it would mean touching entity classes that this work has no need to change. Selectors keep everything in this class.

The sort property is the one typing question. Its declared type is not something I want to hard-code, since it may or may not be nullable. Making the sort value a second type parameter lets the compiler infer it from the lambda, so OrderByDescending uses the same default comparison for that type as it does today. The name selector returns string, which is what the existing ThenBy calls with a StringComparer already require.

I also thought about keeping the comparer in a static field. If the th-TH culture could not be created on some host, a static initialiser would fail for the whole class, including methods that never sort. Building it inside orderRegions keeps any such failure where it is now, in the calls that need the ordering. The cost is the same as today, one comparer per ordered list.

In getProvice the region filter currently runs first and materialises an intermediate list before the active and address filter. I fold both into one predicate: geoID is 0 or matches, and the row is active and flagged for addresses. Take three active address provinces: ข with sort 1 in region 1, ค with sort 2 in region 2, and ก with sort 1 in region 1. The present lines return ค, ก, ข for getProvice(0), and ก, ข for getProvice(1). The single predicate selects the same rows in each case, and orderRegions puts them in the same order.

Rows that tie on both keys deserve a thought as well. LINQ's ordering is stable, so such rows keep the order of the source list. Filtering with Where preserves that order whether it happens in one step or two, so merging the predicates cannot reshuffle them.

For the optional forms I keep the null case explicit and first. getAumphur(null) still hands back the cached list itself, unsorted and with inactive rows included, and getDistrict(null) does the same. An empty string still goes through the filter like any other code, so it yields whatever rows carry that code, most likely none. The two-argument forms keep matching isActive exactly, so false still means only inactive rows.

The two getDistrict methods wrap everything in a try whose catch does `throw ex`. This handles nothing, and it resets the stack trace to the rethrow, so a failure inside the cache load looks as if it started in getDistrict. Without the wrapper the same exception object reaches the caller with the trace from where it was first thrown. That is the one difference a caller can observe, and it only helps diagnosis.

Callers need no adjustment. The master data logic asks for active aumphurs and districts with the two-argument forms, pricing calls getProvice(0), and a pricing test takes the single district for a code from getDistrict. Signatures, return types and the default arguments all stay, and the new methods are private, so overload resolution outside the class is unaffected. Each ordered result is still a fresh List that is fully evaluated before it is returned.

Tests should pin the rule once per entity, with rows that differ in sort and rows that tie on it with Thai names, since the name selector is the part that could be wired wrongly. For provinces I would also check that a region and the address flag combine, and that the car registration list ignores region. For aumphurs and districts, a null code should return the cached list in its own order, and passing false should return inactive rows only. With those in place, a later change to the order has one method to alter and clear checks to update.

@@ -1,13 +1,15 @@
 /*
  * Serves lookup lists of geography, province, Aumphur and District records. Most lists come from
  * ApplicationCache master lists, filtered and then ordered by descending sort value, with ties
- * broken by a Thai-culture name comparison. Some methods query the database through Repository
+ * broken by a Thai-culture name comparison. That ordering is defined once, in orderRegions, and
+ * each list method supplies only its own filter. Some methods query the database through Repository
  * instead. getGeography, GetAumphurByName and GetDistrictByName use the context held by the
  * instance, while the province-by-code, by-name and by-number lookups each open their own
  * MyContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Data;
@@ -58,35 +60,15 @@
 
         public List<MideFen.DataAccess.Entity.Province> getProvice(int geoID = 0)
         {
-            List<Province> provice = getAllProvice();
-            // A geoID of 0 means no region filter.
-            if (geoID != 0)
-            {
-                provice = provice.Where(t => t.geoID == geoID).ToList() ?? null;
-
-            }
-            // Keeps active provinces flagged for addresses. A province with sort 2 comes before
-            // one with sort 1, and provinces sharing a sort value are ordered by Thai-culture
-            // name.
-            provice = provice
-
-               .Where(t => t.isActive == true && t.isAddress == true)
-               .OrderByDescending(s => s.sort)
-               .ThenBy(s => s.provinceName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false)).ToList() ?? null;
-
-            return provice;
+            // Keeps active provinces flagged for addresses. A geoID of 0 means no region filter.
+            return listProvinces(t => (geoID == 0 || t.geoID == geoID)
+                && t.isActive == true
+                && t.isAddress == true);
         }
         public List<MideFen.DataAccess.Entity.Province> GetProviceCarRegis()
         {
-            List<Province> provice = getAllProvice();
-            // This uses the same ordering as getProvice, but filters on the car-registration flag
-            // and ignores region.
-            provice = provice
-
-               .Where(t => t.isActive == true && t.isCarRegis == true)
-               .OrderByDescending(s => s.sort)
-               .ThenBy(s => s.provinceName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false)).ToList() ?? null;
-            return provice;
+            // Keeps active provinces with the car-registration flag, whatever their region.
+            return listProvinces(t => t.isActive == true && t.isCarRegis == true);
         }
         public Province GetProvinceByCode(string ProvinceCode)
         {
@@ -131,6 +113,15 @@
 
 
 
+        // Returns the cached provinces that pass the filter, in the common region order.
+        private List<Province> listProvinces(Func<Province, bool> filter)
+        {
+            return orderRegions(
+                getAllProvice().Where(filter),
+                t => t.sort,
+                t => t.provinceName);
+        }
+
         //--อำเภอ
         public MideFen.DataAccess.Entity.Aumphur GetAumphurByName(string name)
         {
@@ -143,38 +134,32 @@
         }
 
        public   List<MideFen.DataAccess.Entity.Aumphur> getAumphur(string proviceID,bool isActive){
-           List<Aumphur> autophur = ApplicationCache.GetMaster<Aumphur>();
-          
-
-               // The isActive filter matches the flag exactly, so passing false returns only
-               // inactive Aumphur rows of that province.
-               autophur = autophur.Where(t =>  t.provinceCode == proviceID  && t.isActive ==isActive )
-               .OrderByDescending(o => o.sort)
-               .ThenBy(o => o.aumphurName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false)).ToList() ?? autophur;
-           
-
-            return autophur;
+            // The isActive filter matches the flag exactly, so passing false returns only
+            // inactive Aumphur rows of that province.
+            return listAumphurs(t => t.provinceCode == proviceID && t.isActive == isActive);
         }
 
 
         public List<MideFen.DataAccess.Entity.Aumphur> getAumphur(string proviceID=null)
         {
-               List<Aumphur> autophur = ApplicationCache.GetMaster<Aumphur>();
             // A null code returns the whole cached list, unsorted and unfiltered by activity. Any
             // non-null code, the empty string included, filters by province with no isActive
             // filter.
-            if (proviceID != null)
-            {
-                autophur = autophur.Where(t => t.provinceCode == proviceID)
-                .OrderByDescending(s => s.sort)
-                .ThenBy(s => s.aumphurName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false)).ToList() ?? null;
-            }
-            else if (proviceID == "")
-            {
-                autophur = autophur.ToList() ?? null;
-            }
-
-            return autophur;
+            if (proviceID == null)
+            {
+                return ApplicationCache.GetMaster<Aumphur>();
+            }
+
+            return listAumphurs(t => t.provinceCode == proviceID);
+        }
+
+        // Returns the cached Aumphur rows that pass the filter, in the common region order.
+        private List<Aumphur> listAumphurs(Func<Aumphur, bool> filter)
+        {
+            return orderRegions(
+                ApplicationCache.GetMaster<Aumphur>().Where(filter),
+                t => t.sort,
+                t => t.aumphurName);
         }
 
       
@@ -183,50 +168,30 @@
 
         public List<MideFen.DataAccess.Entity.District> getDistrict(string aumphurID, bool isActive)
         {
-            List<MideFen.DataAccess.Entity.District> district = new List<District>();
-             try
-            {
-                district = ApplicationCache.GetMaster<District>();
-                // The isActive filter matches exactly, as in getAumphur. The result is ordered by
-                // descending sort value, then by Thai-culture District name.
-                district = district.Where(t => t.ampurID == aumphurID && t.isActive == isActive)
-                .OrderByDescending(o => o.sort)
-                .ThenBy(o => o.districtName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false)).ToList() ?? null;
-             }
-            catch (Exception ex)
-           {
-                throw ex;
-           }
-
-            return district;
+            // The isActive filter matches exactly, as in getAumphur.
+            return listDistricts(t => t.ampurID == aumphurID && t.isActive == isActive);
         }
 
 
         public List<MideFen.DataAccess.Entity.District> getDistrict(string aumphurID=null)
         {
-            List<MideFen.DataAccess.Entity.District> district = null;
-            try
-            {
-                district = ApplicationCache.GetMaster<District>();
-                // A null aumphurID returns the cached list as is. A non-null value, the empty
-                // string included, filters by ampurID with no isActive filter.
-                if (aumphurID != null)
-                {
-                    district = district.Where(t => t.ampurID == aumphurID)
-                     .OrderByDescending(s => s.sort)
-                     .ThenBy(s => s.districtName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false)).ToList() ?? null;
-                }
-                else if (aumphurID == "")
-                {
-                    district = district.ToList() ?? null;
-                }
-                else return district;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return district;
+            // A null aumphurID returns the cached list as is. A non-null value, the empty
+            // string included, filters by ampurID with no isActive filter.
+            if (aumphurID == null)
+            {
+                return ApplicationCache.GetMaster<District>();
+            }
+
+            return listDistricts(t => t.ampurID == aumphurID);
+        }
+
+        // Returns the cached District rows that pass the filter, in the common region order.
+        private List<District> listDistricts(Func<District, bool> filter)
+        {
+            return orderRegions(
+                ApplicationCache.GetMaster<District>().Where(filter),
+                t => t.sort,
+                t => t.districtName);
         }
 
 
@@ -238,5 +203,21 @@
             // found or null.
             return repo.GetQuery().Where(t => t.districtName == name).FirstOrDefault();
         }
+
+        // The one definition of the order of region lists. A row with sort 2 comes before one with
+        // sort 1, and rows sharing a sort value are ordered by Thai-culture name. The result is
+        // always a new list, so the cached master list is left as it was.
+        private static List<TRegion> orderRegions<TRegion, TSort>(
+            IEnumerable<TRegion> regions,
+            Func<TRegion, TSort> sortValue,
+            Func<TRegion, string> regionName)
+        {
+            StringComparer thaiNames = StringComparer.Create(new CultureInfo("th-TH"), false);
+
+            return regions
+                .OrderByDescending(sortValue)
+                .ThenBy(regionName, thaiNames)
+                .ToList();
+        }
     }
 }
